When contract data comes back without one of the four order size limits (largest and smallest quantity per market or limit order), the response shows 0, exactly as it does when the server really sends 0. The comment in the parser admits this. Code that checks an order before sending it cannot tell "no limit given" from "limit is zero", so it either blocks valid orders or ignores a real limit. Callers should be able to ask, for each of the four limits, whether it was sent. The limit values themselves, including 0 for a missing one, must stay as they are.

The parser fills MaxMarketAmount, MaxLimitedAmount, MinMarketAmount and MinLimitedAmount by calling GetInt with the field name and a default of 0. When the field is absent, the default comes back and is stored as if it had been sent. The comment above those reads says so openly: a zero does not tell a real limit apart from a missing field. The information exists at the moment of the read and is lost one assignment later, so nothing downstream can recover it.

That matters most for the two maximums. A pre-order check that compares a quantity with MaxMarketAmount rejects everything if the field is simply missing, while a check that treats 0 as "no limit" lets everything through even if the server means it. For the minimums the harm is smaller, since a minimum of 0 and no minimum permit the same orders, but a caller who wants to display the limits or warn about incomplete data still needs the distinction. Treating all four alike is also easier to remember than an exception for two of them.

The simplest idea is to change the default from 0 to something like -1 and let callers look for it. I reject that because existing code may rely on 0, and a negative maximum slipping into a comparison would silently reject every order. Turning the properties into nullable ints is more expressive, but it changes their type and would probably break code that assigns them to plain ints. So the four values keep their type and their 0, and each gets a companion boolean, HasMaxMarketAmount and its three siblings, that says whether the field was there.

To find out about presence I stay with GetInt, because it is the call this parser already uses for these fields. I do not want to assume that the unpacker interface offers a separate existence test. Instead I pass int.MinValue as the default: if that value comes back, the field was absent. A small private helper, ReadLimit, does this once, hands back 0 in the absent case and reports presence through an out parameter. Properties cannot be passed as out arguments, so the parser uses one local boolean and copies it into the matching flag after each read.

Take a contract where maxmarketamount is missing and maxlimitedamount is sent as 0. Today both properties end up 0 and the two cases look identical. With the helper, both are still 0, but HasMaxMarketAmount is false and HasMaxLimitedAmount is true. If minlimitedamount arrives as 5, MinLimitedAmount is 5 as today, and HasMinLimitedAmount is true.

The only sent value that would be misread is int.MinValue itself, which would count as absent and give 0. No order size limit can sensibly be that number, whereas -1 is the sort of value a server might use to mean something, so the extreme is the safer marker. A field that is present but empty depends on what GetInt does with it; that still has to be checked against the unpacker. Parsing into the same object a second time is fine, since every flag is assigned on each pass and no stale true survives.

The flags have public setters like the neighbouring properties, so a response built by hand can set them too. Such a response starts with all four false even if it assigns a limit, which is why their summaries speak of the field having been present in the reply. AmountPerHand, OpenUnit and DropUnit share the old comment's position but are not order limits, so they keep their plain default of 0. The comment above them has to be reworded, because its claim about size limits no longer holds, and the limits need a short one of their own.

A test should use a fake unpacker that returns the supplied default for unknown names. It should pin down, for each of the four fields, the missing case (0 and false), the sent zero (0 and true) and an ordinary value such as 5 (5 and true). Each field should be tested with the other three in a different state, because the likeliest slip in this code is a flag paired with the wrong limit. One more case should parse a full reply and then a sparse one into the same object and expect the flags to drop back to false.

@@ -66,6 +66,14 @@
         /// </summary>
         public int MaxLimitedAmount { get; set; }
         /// <summary>
+        /// True when the reply held "maxmarketamount"; false when MaxMarketAmount is only the default 0.
+        /// </summary>
+        public bool HasMaxMarketAmount { get; set; }
+        /// <summary>
+        /// True when the reply held "maxlimitedamount"; false when MaxLimitedAmount is only the default 0.
+        /// </summary>
+        public bool HasMaxLimitedAmount { get; set; }
+        /// <summary>
         /// 商品市价指令每笔最小下单量
         /// </summary>
         public int MinMarketAmount { get; set; }
@@ -73,6 +81,14 @@
         /// 商品限价指令每笔最小下单量
         /// </summary>
         public int MinLimitedAmount { get; set; }
+        /// <summary>
+        /// True when the reply held "minmarketamount"; false when MinMarketAmount is only the default 0.
+        /// </summary>
+        public bool HasMinMarketAmount { get; set; }
+        /// <summary>
+        /// True when the reply held "minlimitedamount"; false when MinLimitedAmount is only the default 0.
+        /// </summary>
+        public bool HasMinLimitedAmount { get; set; }
         /// <summary>
         /// 商品的价格波动单位
         /// </summary>
@@ -122,15 +138,21 @@
             FutuReportUnit = unPacker.GetChar("futureportunit", ' ');
             PriceUnit = unPacker.GetChar("priceunit", ' ');
             StopFlag = unPacker.GetChar("stopflag", ' ');
-            // Size limits default to 0 when absent, so a zero does not tell a real limit apart
+            // These three default to 0 when absent, so a zero does not tell a real value apart
             // from a missing field.
             AmountPerHand = unPacker.GetInt("amountperhand", 0);
             OpenUnit = unPacker.GetDouble("openunit", 0);
             DropUnit = unPacker.GetDouble("dropunit", 0);
-            MaxMarketAmount = unPacker.GetInt("maxmarketamount", 0);
-            MaxLimitedAmount = unPacker.GetInt("maxlimitedamount", 0);
-            MinMarketAmount = unPacker.GetInt("minmarketamount", 0);
-            MinLimitedAmount = unPacker.GetInt("minlimitedamount", 0);
+            // Order size limits are 0 when absent too, but the Has... flags tell the cases apart.
+            bool present;
+            MaxMarketAmount = ReadLimit(unPacker, "maxmarketamount", out present);
+            HasMaxMarketAmount = present;
+            MaxLimitedAmount = ReadLimit(unPacker, "maxlimitedamount", out present);
+            HasMaxLimitedAmount = present;
+            MinMarketAmount = ReadLimit(unPacker, "minmarketamount", out present);
+            HasMinMarketAmount = present;
+            MinLimitedAmount = ReadLimit(unPacker, "minlimitedamount", out present);
+            HasMinLimitedAmount = present;
             FutuPriceStep = unPacker.GetDouble("futupricestep", 0);
             FutucodeType = unPacker.GetStr("futucodetype", "");
             FutuName = unPacker.GetStr("futuname", "");
@@ -141,5 +163,17 @@
             PositionStr = unPacker.GetStr("positionstr", "");
             MarketDate = unPacker.GetInt("marketdate", 0);
         }
+
+        /// <summary>
+        /// Reads one order size limit and tells whether the field was present.
+        /// A missing field gives 0.
+        /// </summary>
+        private static int ReadLimit(IT2UnPacker unPacker, string field, out bool present)
+        {
+            // int.MinValue is no usable order size, so getting it back means the field is absent.
+            int limit = unPacker.GetInt(field, int.MinValue);
+            present = limit != int.MinValue;
+            return present ? limit : 0;
+        }
     }
 }
